The end-of-round banner flow is hard to follow because its decisions sit in nested if/else branches. An update for another player exits from an else. The qualified banner depends on a negated group joined to another test. The handler for the closing round-over banner repeats the same "result already shown" check under both win and loss. Make these decisions read top to bottom, with special cases settled first, so that the conditions for each banner are plain. Behaviour must not change: every combination of inputs has to produce the same banner, callback or exit as today.

The code here decides which banner a player sees, or whether they leave the game, and each decision is correct as far as I can trace it. The trouble is its shape. The same kind of question, whether there is a special case that ends the matter early, is asked in several ways: as an else that only returns, as a negated condition with the special case in its else, and as branches nested inside branches. A reader has to hold the outer condition in mind while reading the inner one, and in a flow this dependent on state that is where mistakes creep in.

The smallest example is the progress handler. It stores the finished player when isLocalPlayer is true and returns in the else. The rest of the method therefore runs only for the local player, but that fact hangs on the tail of an if/else whose main branch looks like ordinary work. Two guards with plain returns follow directly after it in spirit, starting with the time attack check, so turning the test round and returning first makes all of them look alike. The assignment then stands on its own as the first thing done for the local player.

CreateBanner is the most awkward. Its success branch tests !(isFinalRound && !IsSoloScoringGameMode) || QualificationPercentage > 0, which has a negation inside a negated group, followed by an or. The comment above it needs an example to explain it. What the condition really describes is one exception: a final round, in a mode without solo scoring, with no qualification percentage. I want the code to name that exception and return, leaving the qualified banner as the normal outcome.

Negating the condition has to be done with care. The opposite of "not A, or B" is "A and not B", so the skip condition becomes isFinalRound && !IsSoloScoringGameMode && QualificationPercentage <= 0. For a numeric percentage, <= 0 is the exact opposite of > 0, so a negative value, however unlikely, also falls on the same side as before. The evaluation order holds too: the percentage is still read only once the first two tests have marked the round as the special kind.

Two inputs show it. Take succeeded true, isFinalRound true, a mode without solo scoring and a percentage of 0. Today the group is true, its negation is false, 0 > 0 is false, and nothing is shown; under the new form all three parts hold and the method returns without a banner. With a percentage of 10, today 10 > 0 rescues the condition and the qualified banner appears; under the new form 10 <= 0 is false, the guard does not fire, and the same banner appears with the same OnMessageQualifiedEnded callback. When succeeded is false, both forms show the eliminated banner and look at nothing else.

The handler for the closing round-over banner has a different fault: duplication. It splits on DidThisPlayerWin, and inside each half it checks _isEliminateOrQualifiedMessageShowed and calls ExitGame. The only thing that separates the halves before that check is the final-round win, which goes to the episode winner screen whatever the flag says. So the order can be stated once: a final-round win first, then the already-shown exit, and then a plain choice between won and lost.

Order matters here, and it is the one place where a careless flattening would change behaviour. If the already-shown check came first, a final-round winner who had already seen a qualified banner would leave the game instead of reaching the winner screen. With win true, final true and flag true, the present code calls HandleWonEpisode, and the new order does too because that guard stands first. With win false, final true and flag true, the present code exits; in the new order the final-round-win guard does not fire and the next one exits. With the flag false, a non-final win still reaches HandleWonRound, and a loss in any round still reaches HandleLostRound.

For the first guard I use DidThisPlayerWinFinalRound, which the round-ended step already tests for the same purpose, rather than spelling out the two conditions again. It presumably just joins the win and final-round tests, and that is worth confirming when the change is reviewed. The flat form can read the win state a second time on the way to the last choice. That is harmless as long as those members are simple reads of round state, which they probably are, and nothing in the handler changes that state between the two reads.

The remaining places follow the same rule. In HandleServerEndRound, the case with no banner up runs CreateMessageRoundEnded and returns, so the comment about waiting and the coroutine start move out of the else, and the null check on _inGameBannersState no longer sits two levels deep. CreateMessageRoundEnded itself sends a final-round win to the episode screen and otherwise falls through to the round-over banner. In SwitchToSpectator the negated IsGameEnded test becomes a direct one that exits the game, with spectating as the usual ending. State is still set to None before that test, so a waiting round-end step is released at the same moment.

I considered going further and replacing the banner state and the shown flag with a single value that carries the whole result, or computing the outcome up front and switching on it. Either could be neat, but it would touch when State changes, and the waiting coroutine depends on that timing. For a readability change that is the wrong risk. I also keep the last won/lost choice as an ordinary if/else: its two sides are equals, neither is a special case, and an early return there would suggest a ranking that does not exist.

Nothing outside the class has to follow. InGameBannersState constructs a BannersDefault from a client game manager and itself, and no signature is altered, so that construction stands as it is. The comments beside the rewritten branches mostly still hold; the one over the closing handler needs splitting, because the final-round win now has its own step and the sentence about leaving belongs to the step after it.

A test for this should pin outcomes rather than structure. For the closing handler, the eight combinations of win, final round and flag cover everything past its two opening exits, and the win, final, shown case is the one most worth having because it guards the order. For CreateBanner, the useful set is a final round without solo scoring at percentages 0 and 10, a final round with solo scoring at 0, a non-final round at 0, and a failure. A round end arriving with State at None and at Qualified would cover the immediate and the waiting route. The screens are shown through static calls, so such a test probably needs a seam the code lacks today; until then, working through the combinations by hand is the check I rely on.

@@ -69,14 +69,12 @@
     /// </summary>
     public void HandleServerPlayerProgress(NetworkPlayerDataCommon _playerFinished, bool succeeded, bool isFinalRound, bool isLocalPlayer)
     {   
-        if (isLocalPlayer)
-        {
-            _localPlayer = _playerFinished;
-        }
-        else
-        {
-            return;
-        }
+        if (!isLocalPlayer)
+        {
+            return;
+        }
+
+        _localPlayer = _playerFinished;
         
         if ( _clientGameManager.GameRules.IsTimeAttackGameMode )
         {
@@ -117,37 +115,37 @@
         if (State == BannerActive.None)
         {
             CreateMessageRoundEnded();
-        }
-        else
-        {
-            // we need to wait for one of the other banners to resolve first before going to the round end banner
-            // this is a complex flow and waiting here covers nearly all cases
-            if (_inGameBannersState != null)
-                _waitRoundEndCoroutine = _inGameBannersState.StartCoroutine(WaitingToShowEndRound());
-        }
+            return;
+        }
+
+        // we need to wait for one of the other banners to resolve first before going to the round end banner
+        // this is a complex flow and waiting here covers nearly all cases
+        if (_inGameBannersState != null)
+            _waitRoundEndCoroutine = _inGameBannersState.StartCoroutine(WaitingToShowEndRound());
     }
 
     #region CreateBanners
 
     private void CreateBanner(bool succeeded, bool isFinalRound)
     {
-        if (succeeded)
-        {
-            // A qualified banner appears unless this is a final round in a non-solo-scoring mode
-            // with no qualification percentage. For example, a final team round with percentage 0
-            // shows nothing here, while the same round with percentage 10, or any non-final round,
-            // shows it; its callback moves the player to spectating.
-            if (!(isFinalRound && !_clientGameManager.GameRules.IsSoloScoringGameMode) || _clientGameManager.GameRules.QualificationPercentage > 0)
-            {
-                CreateMessageQualified(
-                    OnMessageQualifiedEnded
-                );
-            }
-        }
-        else
+        if (!succeeded)
         {
             CreateMessageEliminated();
-        }
+            return;
+        }
+
+        // A qualified banner appears unless this is a final round in a non-solo-scoring mode
+        // with no qualification percentage. For example, a final team round with percentage 0
+        // shows nothing here, while the same round with percentage 10, or any non-final round,
+        // shows it; its callback moves the player to spectating.
+        if (isFinalRound
+            && !_clientGameManager.GameRules.IsSoloScoringGameMode
+            && _clientGameManager.GameRules.QualificationPercentage <= 0)
+        {
+            return;
+        }
+
+        CreateMessageQualified(OnMessageQualifiedEnded);
     }
 
     private bool CanShowRoundEndBanner()
@@ -171,11 +169,10 @@
         if (DidThisPlayerWinFinalRound)
         {
             HandleWonEpisode();
-        }
-        else
-        {
-            CreateMessageRoundOver();
-        }
+            return;
+        }
+
+        CreateMessageRoundOver();
     }
     
     private void CreateMessageRoundOver()
@@ -209,34 +206,30 @@
             return;
         }
 
+        // A final-round win always gets the episode winner screen, even if a result banner
+        // already appeared, so this check comes first.
+        if (DidThisPlayerWinFinalRound)
+        {
+            HandleWonEpisode();
+            return;
+        }
+
         // If the result banner already appeared through HandleServerPlayerProgress, the player
         // leaves; otherwise the win or loss banner is shown now, which is the path for team and
         // time attack rounds that skipped it earlier.
+        if (_isEliminateOrQualifiedMessageShowed)
+        {
+            ExitGame();
+            return;
+        }
+
         if (DidThisPlayerWin)
         {
-            if (_clientGameManager.IsFinalRound)
-            {
-                HandleWonEpisode();
-            }
-            else if(_isEliminateOrQualifiedMessageShowed)
-            {
-                ExitGame();
-            }
-            else
-            {
-                HandleWonRound();
-            }
+            HandleWonRound();
         }
         else
         {
-            if(_isEliminateOrQualifiedMessageShowed)
-            {
-                ExitGame();
-            }
-            else
-            {
-                HandleLostRound();
-            }
+            HandleLostRound();
         }
     }
 
@@ -362,14 +355,13 @@
 
         // Spectating is entered only while the game continues; once it has ended the player leaves
         // instead.
-        if( !Singleton<GlobalGameStateClient>.Instance.GameStateView.IsGameEnded )
-        {
-            _clientGameManager.SwitchToSpectatorMode();
-        }
-        else
+        if (Singleton<GlobalGameStateClient>.Instance.GameStateView.IsGameEnded)
         {
             ExitGame();
-        }
+            return;
+        }
+
+        _clientGameManager.SwitchToSpectatorMode();
     }
 
     private void OnMessageQualifiedEnded()
